The temperature unit test on the variable setup screen gives every one of the ten ranges the same device value, so it cannot notice a range that shows another range's value, such as primary and secondary swapped. Only one temperature is ever converted, never zero or one below zero. It also never checks that the ranges were free of pending changes before the unit was typed. Make the test tell the ten ranges apart, cover temperatures at and below zero, and show that the unit change is what leaves the ranges to be written.

The stand-in device is set up with the text `=100` for every name in `Ranges`, and the assertion at the end derives its expectation from the name alone: 180.0 if it ends with `MinimumSpan`, 212.0 otherwise. So eight ranges share one expected value and the two spans share another. The test proves that ten items get some converted number, but not that each gets its own. The mediator deals in primary and secondary pairs at both ends of the current loop, and a crossed name between such a pair is the most likely mistake there.

Take a mediator that reads `PrimaryVariableAt4mA` and puts the result into `SecondaryVariableAt4mA` as well. Under the present lines both hold 100 on the device, both show 212, and the test passes. With 0 for the primary and 5 for the secondary, the secondary must show 41, and the crossed read gives 32, so the comparison fails. The spans benefit in the same way: 10 and 25 must become 18 and 45. If the offset were wrongly added they would come out as 50 and 77, and if they were swapped the order would be wrong too.

One input temperature is also a thin check of the conversion itself, since any line through 100 and 212 satisfies it. Using 0, which must give 32, isolates the offset, and -200, which must give -328, shows that the sign survives the trip from the device to the shown value. Values below zero are ordinary for a lower sensor limit, so both lower limits get one. I choose multiples of five throughout so that every Fahrenheit result is a whole number, and the existing comparison to three decimals needs no loosening even if the values travel as single precision floats.

I could keep `Ranges` as names and compute the expectation in the test with 1.8 and 32, but then the test repeats the formula it is meant to check and still needs the suffix test on the name to pick the branch. Writing the device value and the expected value side by side in one table is plainer: a reader can verify each row by hand, and the special treatment of the spans shows in the numbers. A small private class carries the three fields. I avoid tuples because I do not know which language version the project builds with, and a class works in any of them.

The device value stays text in that table because it goes straight into the `var.` setting that `OrionFrame.Elvabex` takes. Formatting a number there would bring in the current culture, whose minus sign is not always the plain hyphen. The stand-in probably parses a negative number and a zero as readily as 100, but that still has to be checked when the test is run.

The second gap is the starting state. The wait succeeds as soon as every item's `IsHot` is true, and nothing establishes that it was false before. If binding the controls already marked the items, the wait would return at once and say nothing about the unit change. I therefore assert that each range is not hot just before `TemperatureUnitCode` is set. This relies on `GetItem` returning an item for each range at that point. The present wait already calls it right after the set without a null check, so the binding loop above probably creates them all.

What the test should pin down is then complete for this direction: no range pending beforehand, all ten pending afterwards, and each showing its own device value in Fahrenheit, with the spans only scaled. The wait keeps its limit of 10000 milliseconds. I leave the change back to Celsius alone, since the code to type for it does not appear here and guessing it would make a fragile test. The summary of the test gains a sentence on the distinct values, so that nobody later evens them out again.

@@ -17,14 +17,38 @@
     /// </summary>
     public class VariableSetupTests : IDisposable
     {
-        private static readonly string[] Ranges =
+        /// <summary>A range's item, its value on the device (as the frame's setting has it) and what is shown for it in Fahrenheit.</summary>
+        private sealed class TemperatureRange
         {
-            "PrimaryVariableAt4mA", "SecondaryVariableAt4mA", "PrimaryVariableAt20mA", "SecondaryVariableAt20mA", "PrimaryLowerSensorLimit",
-            "SecondaryLowerSensorLimit", "PrimaryUpperSensorLimit", "SecondaryUpperSensorLimit", "PrimaryMinimumSpan", "SecondaryMinimumSpan"
+            public readonly string Name;
+            public readonly string Celsius;
+            public readonly double Fahrenheit;
+
+            public TemperatureRange(string name, string celsius, double fahrenheit)
+            {
+                Name = name;
+                Celsius = celsius;
+                Fahrenheit = fahrenheit;
+            }
+        }
+
+        // No two alike, so a range that shows another one's value is noticed.
+        private static readonly TemperatureRange[] Ranges =
+        {
+            new TemperatureRange("PrimaryVariableAt4mA", "0", 32.0),
+            new TemperatureRange("SecondaryVariableAt4mA", "5", 41.0),
+            new TemperatureRange("PrimaryVariableAt20mA", "100", 212.0),
+            new TemperatureRange("SecondaryVariableAt20mA", "150", 302.0),
+            new TemperatureRange("PrimaryLowerSensorLimit", "-200", -328.0),
+            new TemperatureRange("SecondaryLowerSensorLimit", "-50", -58.0),
+            new TemperatureRange("PrimaryUpperSensorLimit", "850", 1562.0),
+            new TemperatureRange("SecondaryUpperSensorLimit", "400", 752.0),
+            new TemperatureRange("PrimaryMinimumSpan", "10", 18.0),
+            new TemperatureRange("SecondaryMinimumSpan", "25", 45.0)
         };
 
         // Made with the test class, so the frame's stand-ins are there before the test's code is compiled.
-        private readonly OrionFrame _Frame = OrionFrame.Elvabex(Ranges.Select(r => "var." + r + "=100").ToArray());
+        private readonly OrionFrame _Frame = OrionFrame.Elvabex(Ranges.Select(r => "var." + r.Name + "=" + r.Celsius).ToArray());
 
         public void Dispose()
         {
@@ -34,7 +58,8 @@
         /// <summary>
         /// Typing U.S. customary (0) into TemperatureUnitCode reaches PVUnitUpdateMediators, which reads the ten range
         /// values again from the device and shows them converted to Fahrenheit, to be written; the minimum spans are
-        /// temperature differences and are only scaled.
+        /// temperature differences and are only scaled. Each range has a value of its own and must show that one converted;
+        /// none is to be written before the unit changes.
         /// </summary>
         [Fact]
         public void ATemperatureUnitChangeReadsTheTenRangesAgainAndConvertsThem()
@@ -52,11 +77,14 @@
                 foreach (ControlDefinition control in widget.GetElement("View").Children.Single().Children.OfType<ControlDefinition>().Where(c => !string.IsNullOrEmpty(c.DataItem)))
                     controller.GetOrCreateBindableDataItem(control.DataItem);
 
+                foreach (TemperatureRange range in Ranges)
+                    Assert.False(controller.GetItem(range.Name).IsHot);
+
                 controller.SetUserValue("TemperatureUnitCode", "0");
 
-                Assert.True(SpinWait.SpinUntil(() => Ranges.All(r => controller.GetItem(r).IsHot), 10000));
-                foreach (string range in Ranges)
-                    Assert.Equal(range.EndsWith("MinimumSpan") ? 180.0 : 212.0, Convert.ToDouble(controller.GetValue(range)), 3);
+                Assert.True(SpinWait.SpinUntil(() => Ranges.All(r => controller.GetItem(r.Name).IsHot), 10000));
+                foreach (TemperatureRange range in Ranges)
+                    Assert.Equal(range.Fahrenheit, Convert.ToDouble(controller.GetValue(range.Name)), 3);
             }
         }
     }
